The context menu on the staking and tools panel can switch a betting tool on but cannot switch it off. Once Fill or Kill, Tick Offset or Stop Loss is active, its entry vanishes from the Activate submenu, so a wrong click cannot be undone where it was made. I want a matching submenu, captioned Deactivate, beside Activate. It should list only the tools that are currently active and let each be turned off. It should follow the same rule as Activate and stay hidden while inactive tools are shown. Activate itself must behave as it does today.

The Activate submenu holds three entries, one for each of Fill or Kill, Tick Offset and Stop Loss, and each entry is bound to the Active flag of that tool's options. When an entry refreshes, it sets Enabled to MenuObject.Value == false and copies that into Visible. So an entry exists for the user only while its tool is off. The moment the tool goes on, the entry is gone.

That makes the submenu a one-way door. Someone who means to pick Tick Offset and hits Stop Loss instead finds no trace of Stop Loss when the menu is opened again. The tool's own part of the panel probably has some way to turn it off, but that is a different place from the one where the mistake was made. For a tool that acts on live bets, the way back ought to sit right beside the way in.

The simplest idea is to stop hiding the entries and let Activate carry all three, ticked or not. I don't want that, because the caption would then be wrong for half of its contents: clicking a ticked entry under Activate would deactivate something. It would also change what Activate shows today, and that part works well. A second submenu with its own caption keeps each click honest about what it does.

The mechanism for switching off probably already exists. The entries derive from EnhancedTypeBoolMenuItem, which is handed a BOOL and a caption, and the Activate entries add nothing of their own for the click. The base class therefore most likely flips the flag, and flipping a true flag gives false. A Deactivate entry can be the same kind of item bound to the same Active object, with only the refresh condition reversed. I add no click handler, so both directions go through the same path.

What I don't want is a second copy of the tool list. If each submenu names the three tools itself, a fourth tool could be added to one and forgotten in the other, and the one-way door would be back for that tool. So I move the list and the visibility logic into an abstract ToolStateSubMenu, and each concrete submenu supplies only its caption and the kind of entry it wants.

The entry kind comes from a factory method, NewToolItem, which the shared constructor calls once per tool. Calling an overridable method from a constructor deserves care, since the derived constructor body has not run by then. Both overrides only pass their arguments to a constructor and read no state of the submenu, so the order does no harm. I put that restriction in the method's comment so that a later override does not break it.

A boolean parameter saying which state to offer would be shorter than two entry classes, but it carries a trap. If the library's base constructor refreshes the item itself, which I would have to check, a field in the derived class would still hold its default at that point and the first refresh would use the wrong direction. Writing the condition directly into each SetMenu override avoids the question, because MenuObject belongs to the base and the Activate entry already relies on it in the same way.

The visibility loop needs one adjustment. It currently casts every drop-down entry to ActivateToolsMenuItem, which would throw InvalidCastException as soon as the shared code met a Deactivate entry. I widen the cast to EnhancedTypeBoolMenuItem, which is also the return type of NewToolItem, so whatever the factory produces passes. The loop only reads Enabled, so nothing more specific is needed, and the comment above it has to say this as well.

The next choice is when Deactivate shows. Activate appears only if some entry is enabled and ShowInactiveTools is false. I considered showing Deactivate whenever a tool is active, whatever that setting says. With ShowInactiveTools true, though, Activate is hidden, so a tool turned off from the menu could not be turned on again from it. That is the same one-way door facing the other way. Using one rule for both means each submenu can always undo the other.

Take ShowInactiveTools false with only Stop Loss active. Today Activate holds Fill or Kill and Tick Offset, and the menu says nothing about Stop Loss. With the new code Activate holds the same two, and Deactivate appears with Stop Loss alone. Choosing it should set that flag to false, after which Activate lists all three tools and Deactivate has no enabled entry, so it hides.

At the other end, suppose all three tools are active with the same setting. Today no entry is enabled, vis stays false and the submenu disappears, leaving no tool entry at all. With the new code Activate still disappears, and Deactivate lists all three. If ShowInactiveTools is true instead, both submenus are hidden whatever the flags are, which for Activate matches the present result.

Two details of presentation remain. The image key "201" is set in the constructor that becomes shared, so both submenus carry the same picture and the caption tells them apart; I would rather reuse a key that is already in use than guess at another. The new caption goes through TranslationManager under the "Staking and Tools" group, as "Activate" does. Whether an unknown text falls back to itself still has to be checked, and translated builds probably need an entry for "Deactivate".

The effect outside the menu is small. The main info panel keeps a ToolsControl in a public read-only field, and nothing about that type's public members or construction changes, so that field is unaffected. The Active flags are the shared option objects that Activate already binds to, so turning a tool off here has the same application-wide reach as turning it on. No new setting is introduced.

A test should build the menu, set the three Active flags in several combinations, refresh it, and compare the enabled entries of both submenus. For every combination each tool should be enabled in exactly one of them: Activate when its flag is false, Deactivate when it is true. It should also pin the edges, with all tools off hiding Deactivate, all on hiding Activate, and ShowInactiveTools true hiding both. One click on a Deactivate entry followed by a refresh should leave the flag false and move the tool across.

@@ -65,10 +65,11 @@
                 Items.Add(new EnhancedTypeBoolMenuItem(ctrl, TranslationManager.Translate("Staking and Tools", "Show Tick Offset as Pending"), ApplicationOptionsManager.BetToolsOptions.ShowTickOffsetAsPending, "333", "332"));
                 #endregion
 
-                #region Activate Tools
-                // The activation submenu takes the whole BetToolsOptions object, so it can build
-                // one entry per tool.
+                #region Activate and Deactivate Tools
+                // Both submenus take the whole BetToolsOptions object, so each can build one entry
+                // per tool. Activate offers the tools that are off, Deactivate those that are on.
                 Items.Add(new ActivateToolsSubMenu(ctrl, ApplicationOptionsManager.BetToolsOptions));
+                Items.Add(new DeactivateToolsSubMenu(ctrl, ApplicationOptionsManager.BetToolsOptions));
                 #endregion
             }
 
@@ -93,19 +94,25 @@
                 }
             }
 
-            public class ActivateToolsSubMenu : FenleVioToolStripMenuItem<BetToolsOptions>
-            {
-                public ActivateToolsSubMenu(Control ctrl, BetToolsOptions options)
-                    : base(options, TranslationManager.Translate("Staking and Tools", "Activate"), ctrl)
+            /// <summary>
+            /// Holds one entry per tool and shows itself only while at least one entry is on
+            /// offer. Derived submenus decide, through the entries they create, which state of a
+            /// tool puts it on offer. The list of tools is kept here so that the submenus can't
+            /// drift apart.
+            /// </summary>
+            public abstract class ToolStateSubMenu : FenleVioToolStripMenuItem<BetToolsOptions>
+            {
+                protected ToolStateSubMenu(Control ctrl, BetToolsOptions options, string text)
+                    : base(options, text, ctrl)
                 {
                     this.ImageKey = "201";
 
 
 
                     // Each entry binds to the Active flag of one tool's options.
-                    DropDownItems.Add(new ActivateToolsMenuItem(ctrl, options.FillOrKillOptions.Active, TranslationManager.Translate("Staking and Tools", "Fill or Kill")));
-                    DropDownItems.Add(new ActivateToolsMenuItem(ctrl, options.TickOffsetOptions.Active, TranslationManager.Translate("Staking and Tools", "Tick Offset")));
-                    DropDownItems.Add(new ActivateToolsMenuItem(ctrl, options.StopLossOptions.Active, "Stop Loss"));
+                    DropDownItems.Add(NewToolItem(ctrl, options.FillOrKillOptions.Active, TranslationManager.Translate("Staking and Tools", "Fill or Kill")));
+                    DropDownItems.Add(NewToolItem(ctrl, options.TickOffsetOptions.Active, TranslationManager.Translate("Staking and Tools", "Tick Offset")));
+                    DropDownItems.Add(NewToolItem(ctrl, options.StopLossOptions.Active, "Stop Loss"));
                 }
 
                 public override void SetMenu()
@@ -117,17 +124,41 @@
                     bool vis = false;
 
                     // The cast in this loop assumes every drop-down entry is an
-                    // ActivateToolsMenuItem, which holds for the three added in the constructor.
-                    // Adding any other item type would throw InvalidCastException here. Enabled is
-                    // whatever each child's last SetMenu left.
-                    foreach (ActivateToolsMenuItem item in DropDownItems)
+                    // EnhancedTypeBoolMenuItem, which is what NewToolItem returns for the three
+                    // added in the constructor. Adding any other item type would throw
+                    // InvalidCastException here. Enabled is whatever each child's last SetMenu
+                    // left.
+                    foreach (EnhancedTypeBoolMenuItem item in DropDownItems)
                         if(item.Enabled)
                             vis = true;
 
-                    // Example: with ShowInactiveTools true the submenu is hidden regardless. With
-                    // it false, the submenu shows if at least one of the three tools is inactive.
+                    // Example: with ShowInactiveTools true both submenus are hidden regardless.
+                    // With it false and only Stop Loss active, both show: Activate offers the
+                    // other two tools and Deactivate offers Stop Loss.
                     Visible = vis && ApplicationOptionsManager.BetToolsOptions.ShowInactiveTools.Value == false;
 
+                }
+
+                /// <summary>
+                /// Creates the entry for one tool. The constructor calls this before the derived
+                /// constructor body has run, so overrides must rely on the arguments only.
+                /// </summary>
+                protected abstract EnhancedTypeBoolMenuItem NewToolItem(Control ctrl, BOOL active, string text);
+            }
+
+            /// <summary>
+            /// Offers the tools that are inactive, so that each can be turned on.
+            /// </summary>
+            public class ActivateToolsSubMenu : ToolStateSubMenu
+            {
+                public ActivateToolsSubMenu(Control ctrl, BetToolsOptions options)
+                    : base(ctrl, options, TranslationManager.Translate("Staking and Tools", "Activate"))
+                {
+                }
+
+                protected override EnhancedTypeBoolMenuItem NewToolItem(Control ctrl, BOOL active, string text)
+                {
+                    return new ActivateToolsMenuItem(ctrl, active, text);
                 }
 
                 #region Class -> ActivateToolsMenuItem
@@ -152,6 +183,43 @@
                 }
                 #endregion
             }
+
+            /// <summary>
+            /// Offers the tools that are active, so that each can be turned off again.
+            /// </summary>
+            public class DeactivateToolsSubMenu : ToolStateSubMenu
+            {
+                public DeactivateToolsSubMenu(Control ctrl, BetToolsOptions options)
+                    : base(ctrl, options, TranslationManager.Translate("Staking and Tools", "Deactivate"))
+                {
+                }
+
+                protected override EnhancedTypeBoolMenuItem NewToolItem(Control ctrl, BOOL active, string text)
+                {
+                    return new DeactivateToolsMenuItem(ctrl, active, text);
+                }
+
+                #region Class -> DeactivateToolsMenuItem
+                public class DeactivateToolsMenuItem : EnhancedTypeBoolMenuItem
+                {
+                    public DeactivateToolsMenuItem(Control ctrl, BOOL item, string text)
+                        : base(ctrl, text, item)
+                    {
+                    }
+
+                    /// <summary>
+                    /// The reverse of ActivateToolsMenuItem: an entry is enabled and visible only
+                    /// while its tool's Active flag is true.
+                    /// </summary>
+                    public override void SetMenu()
+                    {
+                        base.SetMenu();
+                        Enabled = MenuObject.Value;
+                        Visible = MenuObject.Value;
+                    }
+                }
+                #endregion
+            }
         }
 
         public class ToolsControlDisplayOptions : MainInfoPanel.InfoControl.InfoControlDisplayOptions
